The indicator and line parameter dialog has no colours for a control that cannot be used at the moment. A stepper sign that has reached its limit, or a toggle that does not apply, can only be drawn like a live one, so the user gets no hint that clicking does nothing. Provide subdued colours for unavailable steppers and toggles, including label text, in both the dark and light themes. An unavailable toggle should still show whether it is selected. Controls that are usable must keep exactly the colours they have today, and existing callers must keep working.

The palette answers one question about a stepper, which is what theme is active, and two about a toggle, the theme and whether it is selected. ResolveStepperFg takes no argument and picks LightStepperFg or StepperFg. The toggle path ends in either the surface with the light border or the selected background with the accent. Nowhere in those results is there room for a control that is present but cannot be used, so a view that disables one has to draw it as live or invent a colour of its own, outside the theme pairs.

The values make this concrete. In the dark theme a stepper sign resolves to 200, 200, 200 at full alpha, and in the light theme to 26, 31, 38. Those are clear text colours, right for a sign that can be clicked and misleading for one at the end of its range. A selected toggle has the same problem in a stronger form, because its border is the accent, the colour that most says the control is active.

I want the unavailable look to live here as ordinary pairs, so that it follows the theme like everything else. Two pairs are enough: one for text, and one for the background of a toggle that is selected but unavailable. The text pair is 104, 110, 118 in dark and 170, 178, 188 in light. A dark stepper that is unavailable therefore moves from 200, 200, 200 to the dimmer grey, while a light one moves from nearly black to a pale grey. In both themes the sign recedes towards its background instead of standing out from it.

The toggle needs more care, because selection is still information when the control is off. If every unavailable toggle got the same background and border, the user could no longer read the current setting. So the unselected case takes the deep surface with the mid border, and the selected case takes its own neutral fill with the strong border. In the dark theme that fill is 48, 52, 60, and in the light theme 232, 235, 240. I leave the accent out of both cases, since that is the cue that should disappear.

Lowering the alpha of the existing colours would be the shorter route, but I don't like it here. The blend would depend on whatever lies beneath the control, and a faded accent border is still an accent border. Opaque values keep the result predictable, and they match the neighbouring entries, which carry 255 in the first position.

For the entry points I prefer overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and any code that passes the method as a delegate would stop compiling. With overloads the present forms stay as they are. When the flag says the control is usable, the new forms hand over to the old ones, so the live colours have a single definition and cannot drift apart. The toggle form takes two booleans in a row, which are easy to swap, so callers should probably name the arguments.

The toggle result stays a background and border pair. Widening it with a text colour would break callers that deconstruct it, so the label colour is resolved separately through ResolveDisabledFg. The views still have to ask for the unavailable look themselves; until they do, nothing on screen changes. Theme switching needs no extra work, because each new method decides at call time through IsLight, directly or through the methods it calls. The comment at the top should mention the flag, since it is where the toggle colours are explained.

A test should run in both themes. It should pin that passing true for the flag gives the same result as the older form, for the stepper and for both toggle selections. It should also check that the unavailable stepper equals the new text colour of the theme, that the two unavailable toggles differ from each other, and that neither uses the accent as its border.

@@ -3,6 +3,7 @@
  * dark-theme property and a Light-prefixed counterpart. Every Resolve method reads the current
  * theme at call time and returns one of the pair, so callers should resolve colours when they draw
  * rather than keep them. ResolveToggle builds a toggle's background and border from these pairs.
+ * The overloads with an enabled flag give subdued colours for a control that cannot be used.
  */
 using Mivarel.Application.Ui;
 
@@ -49,6 +50,14 @@
     public static (byte A, byte R, byte G, byte B) StepperFg { get; } =
         (255, 200, 200, 200);
 
+    /// <summary>深色：不可用控件的文字。</summary>
+    public static (byte A, byte R, byte G, byte B) DisabledFg { get; } =
+        (255, 104, 110, 118);
+
+    /// <summary>深色：不可用但已选中的开关底。</summary>
+    public static (byte A, byte R, byte G, byte B) ToggleDisabledSelectedBg { get; } =
+        (255, 48, 52, 60);
+
     /// <summary>
     /// The Light-prefixed properties mirror the dark ones of the same name and are picked only
     /// through the Resolve methods.
@@ -80,6 +89,12 @@
     public static (byte A, byte R, byte G, byte B) LightStepperFg { get; } =
         (255, 26, 31, 38);
 
+    public static (byte A, byte R, byte G, byte B) LightDisabledFg { get; } =
+        (255, 170, 178, 188);
+
+    public static (byte A, byte R, byte G, byte B) LightToggleDisabledSelectedBg { get; } =
+        (255, 232, 235, 240);
+
     /// <summary>
     /// Evaluated on each access. Any theme that is not Light uses the dark values.
     /// </summary>
@@ -95,6 +110,15 @@
         IsLight ? LightToggleSelectedBg : ToggleSelectedBg;
     public static (byte A, byte R, byte G, byte B) ResolveAccent() => IsLight ? LightAccent : Accent;
     public static (byte A, byte R, byte G, byte B) ResolveStepperFg() => IsLight ? LightStepperFg : StepperFg;
+    public static (byte A, byte R, byte G, byte B) ResolveDisabledFg() => IsLight ? LightDisabledFg : DisabledFg;
+    public static (byte A, byte R, byte G, byte B) ResolveToggleDisabledSelectedBg() =>
+        IsLight ? LightToggleDisabledSelectedBg : ToggleDisabledSelectedBg;
+
+    /// <summary>
+    /// A stepper sign that cannot be used, for example at the end of its range, gets the disabled text colour.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveStepperFg(bool enabled) =>
+        enabled ? ResolveStepperFg() : ResolveDisabledFg();
 
     /// <summary>
     /// An unselected toggle gets the card surface with the light border. A selected toggle gets the
@@ -109,4 +133,25 @@
 
         return (ResolveToggleSelectedBg(), ResolveAccent());
     }
+
+    /// <summary>
+    /// An enabled toggle looks as it does without the flag. A disabled toggle loses the accent but
+    /// still shows whether it is selected. Its label takes <see cref="ResolveDisabledFg"/>.
+    /// </summary>
+    public static ((byte A, byte R, byte G, byte B) Bg, (byte A, byte R, byte G, byte B) Border) ResolveToggle(
+        bool selected,
+        bool enabled)
+    {
+        if (enabled)
+        {
+            return ResolveToggle(selected);
+        }
+
+        if (!selected)
+        {
+            return (ResolveSurfaceDeep(), ResolveBorderMid());
+        }
+
+        return (ResolveToggleDisabledSelectedBg(), ResolveBorderStrong());
+    }
 }
